The constructor of GuildCompetitionPointData repeats the same presence check and read for all seven dictionary keys, writing each key name twice. The one rule that matters, that a missing key counts as 0, is never stated in code, and a mistyped name in one of the pairs would be easy to overlook. Please simplify the constructor so that the rule is expressed once and each key name appears once. Results must stay exactly as they are for present and missing keys, including gpBonusFlag being true only for the value 1. The constructor's signature must not change, and the comments should still match the code.

The constructor handles seven keys: addPoint, beforePoint, afterPoint, gpBonusFlag, treasurePoint, firstPoint and mvpPoint. For each one it asks ContainsKey whether the key is there and, if so, fetches the value through DataGetter.GetDictData<int> and assigns it. Six of the blocks differ only in the name; the seventh also compares the number with 1. That is a lot of vertical space for one idea repeated seven times.

The weakness is less the length than what the repetition hides. Every key is spelled once in the check and again in the read, so a slip in one of the two strings would compile and quietly leave a value at 0, or ask for a key that nobody checked. The fallback is implicit as well: nothing in the body says 0, and a reader has to recall that an unassigned int stays at its default. Only the header comment spells that out.

I want one small private static method that takes the dictionary and a key, and returns the stored int when the key is present and 0 otherwise. Each point value then becomes a single assignment, and the fallback is written down in the place where it is decided. Making it static fits, because it depends only on its two arguments and touches nothing on the instance.

A tempting shortcut is to drop the ContainsKey checks and call DataGetter.GetDictData<int> directly. I don't want to rest on that: how it treats an absent key still has to be checked, and the guards here suggest that it probably should not be asked for one. Another option is a loop over a table of names and setters, but that would be harder to read than seven plain assignments. Keeping the guard inside the new method preserves the present order of check and read for every key.

The flag deserves its own look, since it is not a plain number. Today a missing gpBonusFlag skips the block and the flag stays false. With the new method the missing key yields 0, and 0 == 1 is false, so the same expression covers both cases without a separate branch. A stored 1 gives true before and after, and a stored 2 gives false before and after. The comment beside it speaks only of numbers, so I extend it to mention the missing key too.

Take a dictionary holding addPoint 30, beforePoint 100, afterPoint 130 and gpBonusFlag 1, with no bonus keys. The present lines assign 30, 100 and 130, set the flag to true, and skip the treasurePoint, firstPoint and mvpPoint blocks, which leaves those at 0. The new lines assign the same three numbers and the same true, and assign 0 explicitly to the three bonuses. With an empty dictionary, all six points are 0 and the flag is false either way. The only difference is that a 0 is now written where it used to be left alone, and on an object still under construction nobody can observe that.

Failure behaviour holds too. A null dictionary still fails at the first ContainsKey call, only one frame deeper, and a value that cannot be read as an int meets the same GetDictData<int> call as before, in the same key order. BattleResultData constructs this class in two ways, with different sources for the MVP and first flags; the signature and the copying of those three arguments are untouched, so both calls keep compiling and get what they get now. The header comment says that keys are read only when present and that fields are left at 0, so I reword it to say that a missing key counts as 0.

A test should pin down the three situations that matter: every key present with distinct numbers, so that a swapped name would show up; an empty dictionary, giving zeros and a false flag; and gpBonusFlag at 0, 1 and 2, where only 1 gives true. Using a different number for each point is the important part, because once the blocks collapse to near-identical lines, a key assigned to the wrong property is the likeliest mistake.

@@ -1,7 +1,7 @@
 /*
  * Holds the guild point outcome of one battle: point values read from a server dictionary plus
- * three flags that the caller supplies. Each numeric key is read only when present, so a missing
- * key leaves its field at 0, and a missing gpBonusFlag leaves that flag false. The flags are not
+ * three flags that the caller supplies. A key that is missing from the dictionary counts as 0, so
+ * its point value is 0, and a missing gpBonusFlag makes that flag false. The flags are not
  * read from the dictionary; BattleResultData picks them from its icon type before calling the
  * constructor.
  */
@@ -118,48 +118,27 @@
     public GuildCompetitionPointData(Dictionary<string, object> _data, bool _isMvp, bool _isTreasure, bool _isFirst)
     {
         // 合計ポイント
-        if (_data.ContainsKey("addPoint") == true)
-        {
-            // addPoint, beforePoint and afterPoint are read independently of each other; nothing
-            // here ties afterPoint to beforePoint plus addPoint.
-            this.addPoint = DataGetter.GetDictData<int>(_data, "addPoint");
-        }
+        // addPoint, beforePoint and afterPoint are read independently of each other; nothing
+        // here ties afterPoint to beforePoint plus addPoint.
+        this.addPoint = GetIntOrZero(_data, "addPoint");
 
         // 時点
-        if (_data.ContainsKey("beforePoint") == true)
-        {
-            this.beforePoint = DataGetter.GetDictData<int>(_data, "beforePoint");
-        }
+        this.beforePoint = GetIntOrZero(_data, "beforePoint");
 
         // 最終ポイント
-        if (_data.ContainsKey("afterPoint") == true)
-        {
-            this.afterPoint = DataGetter.GetDictData<int>(_data, "afterPoint");
-        }
+        this.afterPoint = GetIntOrZero(_data, "afterPoint");
 
-        if (_data.ContainsKey("gpBonusFlag") == true)
-        {
-            // True only for the value 1; 0 or any other number gives false.
-            this.gpBonusFlag = DataGetter.GetDictData<int>(_data, "gpBonusFlag") == 1;
-        }
+        // True only for the value 1; a missing key, 0 or any other number gives false.
+        this.gpBonusFlag = GetIntOrZero(_data, "gpBonusFlag") == 1;
 
         // お宝ボーナス
-        if (_data.ContainsKey("treasurePoint") == true)
-        {
-            this.treasurePoint = DataGetter.GetDictData<int>(_data, "treasurePoint");
-        }
+        this.treasurePoint = GetIntOrZero(_data, "treasurePoint");
 
         // 初達成ボーナス
-        if (_data.ContainsKey("firstPoint") == true)
-        {
-            this.firstPoint = DataGetter.GetDictData<int>(_data, "firstPoint");
-        }
+        this.firstPoint = GetIntOrZero(_data, "firstPoint");
 
         // MVPボーナス
-        if (_data.ContainsKey("mvpPoint") == true)
-        {
-            this.mvpPoint = DataGetter.GetDictData<int>(_data, "mvpPoint");
-        }
+        this.mvpPoint = GetIntOrZero(_data, "mvpPoint");
 
         // Copied from the arguments as given. With the GVG icon type they mean MVP, a Get result
         // and first place; otherwise they mean the MD flag, a Get result and the LS flag.
@@ -167,4 +146,12 @@
         this.isTreasure = _isTreasure;
         this.isFirst = _isFirst;
     }
+
+    /// <summary>
+    /// 整数値を取得する（キーがない場合は0）
+    /// </summary>
+    private static int GetIntOrZero(Dictionary<string, object> _data, string _key)
+    {
+        return _data.ContainsKey(_key) == true ? DataGetter.GetDictData<int>(_data, _key) : 0;
+    }
 }
